The ad tests check that a spent daily limit refuses the free-gold video, but nothing checks that the limit is daily. If old viewings counted forever, players would lose the video for good and the tests would still pass. Cover viewings from earlier days no longer blocking it.

The refusal case writes ten show timestamps under "AdManager.VideoAdsShownTimestamps", each one hour old, presses the free-ad button and expects NoVideoText. That proves recent viewings are counted. It says nothing about when they stop counting: a game that only looked at the number of stored entries, and never at their age, would satisfy it just as well. The message tells the player to come back tomorrow, so the return of the video deserves its own case.

I want the same ten entries with only their age changed, because then age is the only thing that can explain a different outcome. With DateTime.Now.AddHours(-1) the expected title stays NoVideoText. With DateTime.Now.AddDays(-2) I expect one rewarded video, 6 gold and the EARNED_GOLD title. On its own the new case would also pass if the stored timestamps were ignored altogether, but the hour-old case rules that out, so the two only pin the rule down together.

I choose two days rather than one because I don't know from these lines whether the game measures a rolling 24 hours or compares calendar dates. Two days back is outside both, and it stays clear of a boundary that could shift while the test runs. The exact edge is left open on purpose, and so is the exact size of the limit, since ten is only what the present case treats as past it.

The key, the separator and the "O" format must match in both cases, otherwise the new one could pass merely because its entries are unreadable. So I move the writing into one small helper that takes the time, instead of copying the long line. The refusal case still stores the same kind of value at the same point, before the button is pressed. The new case also writes after launch, as that one does, and then runs three seconds of engine time so the video can finish and the gold can be credited.

@@ -54,7 +54,7 @@
             Game.LaunchToUIScene();
             // Ten show timestamps, each an hour old, are stored under the ad manager's preference
             // key before the button is pressed; this case treats that as past the daily limit.
-            PlayerPrefs.SetString("AdManager.VideoAdsShownTimestamps", string.Join("|", Enumerable.Repeat(DateTime.Now.AddHours(-1).ToString("O"), 10)));
+            StoreTenVideosShownAt(DateTime.Now.AddHours(-1));
             Game.Touch("press panStatusBarScreen OnButtonEnergyPress", "press panRefillEnergyScreen OnFreeAdButtonClick");
             Assert.Equal(NoVideoText, AlertTitle);
 
@@ -69,6 +69,26 @@
             // and the other records Show.
             Assert.DoesNotContain(Chartboost.Log.Calls.Concat(Advertisement.Log.Calls), c => c.Contains("show") || c.Contains("Show"));
             Assert.Equal(5u, Wallet.Instance.Gold);
+        }
+
+        [Fact]
+        public void VideosShownOnEarlierDaysDoNotCountTowardsTheDailyLimit()
+        {
+            Game.LaunchToUIScene();
+            // Two days is past the limit's span whether it is a rolling day or a calendar date.
+            StoreTenVideosShownAt(DateTime.Now.AddDays(-2));
+            Game.Touch("press panStatusBarScreen OnButtonIAPPress", "press panIAPScreen OnFreeAdButtonClick");
+            EngineHost.RunFor(3f);
+
+            Assert.Single(Chartboost.Log.Calls, c => c.StartsWith("Chartboost.showRewardedVideo"));
+            Assert.Equal(6u, Wallet.Instance.Gold);
+            Assert.Equal("EARNED_GOLD", AlertTitle);
+        }
+
+        // Writes the preference in the ad manager's own format, so cases differ only in age.
+        private static void StoreTenVideosShownAt(DateTime shownAt)
+        {
+            PlayerPrefs.SetString("AdManager.VideoAdsShownTimestamps", string.Join("|", Enumerable.Repeat(shownAt.ToString("O"), 10)));
         }
 
         // Not reached from the start (no mission is played to its end yet): the quest's end comes
